The list of scheduled actions can only be worked properly with the mouse. There is no key to add, edit or remove an action from the list, and no way to switch several selected actions on or off together. After adding or removing, the selection is lost, so the user has to find their place again.

While the list has the focus, Insert should add, F2 edit the single selected action, Delete remove the selection, and Space enable or disable the whole selection. A new action should end up selected, and after a removal a neighbouring action should be. The Remove button should behave the same way.

The actions a user can take on this list are all methods of the form, and each is reached through a button or a click. The remove handler loops over `m_List.GetSelectedItems()` and calls `DoRemove` once per action. The enabled toggle flips a single object with `a.Enabled = !a.Enabled` and redraws. Nothing in either place offers a key, so someone who has moved to an action with the arrow keys has to leave the list or reach for the mouse to do anything with it.

The list clearly supports selecting several actions, since removal already walks a collection of them. Toggling does not follow: it takes one action and inverts it. Switching off five actions for a while means five separate clicks on the checkbox column. A key that acts on the selection is the natural fit, because a plain click in a multi-selection list probably collapses the selection before any handler could use it. I leave the mouse toggle exactly as it is and give the group operation its own method.

Keys alone would be awkward with the way the form treats the selection today. `DoRemove` finishes with `SetNoSelection` and disables Edit and Remove, and `DoAdd` also finishes with `SetNoSelection`. A keyboard user who presses Delete would then have nothing selected and would have to navigate back before pressing it again. So the selection after each operation belongs to this work. `DoEdit` already shows the right idea: it selects `dlg.Action` after sorting.

All three operations end with nearly the same sequence: rebind `Items`, call `SetNoFocus`, set or clear the selection, then refresh. I put that sequence in one method that takes the action to select, or null for none. It also sets both buttons from that argument. `DoRemove` switches the buttons off by hand today, which suggests that changing the selection from code does not raise the selection event. If so, `DoAdd` currently clears the selection while Edit and Remove keep whatever state they had. Setting the buttons in the shared method is correct whether or not the event fires, because exactly one action or none is selected at that point.

For the keys I override `ProcessCmdKey` on the form rather than handle `KeyDown` on the table. I do not know which keys the table handles for itself, and the command key stage runs before the focused control gets the key. Menu items with shortcuts would be another route, but they need a menu that nobody has asked for, and a caption for the toggle that the resources may not contain. Insert, F2, Delete and Space are the usual Windows keys for these jobs, so they should be guessable without new text.

The focus condition matters most for Space. On a focused button or checkbox, Space presses or ticks that control, and the form must not take that away. All four keys are therefore handled only when `m_List.ContainsFocus` is true, and everything else goes to the base class. The comparison is on the full `keyData`, so Shift+Delete or Ctrl+Space do not match and also pass through. This relies on the table taking the focus like an ordinary list control, which is worth checking by hand.

Selecting a neighbour after removal brings one risk: holding Delete down would eat through the list, one action per repeat. Windows marks such repeats in bit 30 of `LParam`, so I test that bit and ignore repeats for Delete and Space. A held Space would otherwise flicker between on and off and stop in an arbitrary state. The repeated key still counts as handled, so it does not fall through to the table. Insert and F2 open a modal dialog, which probably takes the focus and with it any repeats, so I leave them unguarded.

Toggling a mixed selection needs a rule. Inverting each action separately would turn one on and another off, which is rarely what someone means by acting on a group. I enable everything if at least one selected action is disabled, and disable everything only when all are enabled. With two selected actions whose states are true and false, the first Space gives true and true, and the second gives false and false. For a single action the rule reduces to a plain toggle, the same result as a click. Today there is no such operation: each click changes only the action it lands on.

Removal should handle the selection as a unit. At present each action causes its own rebind and refresh, and the first call clears the selection while the handler is still looping over the selected items. That works if the table hands out a separate collection, which it probably does, but the loop need not depend on it. I copy the selection into a fresh list first, skipping null entries as the present null check does, and rebind once at the end.

The neighbour is the action that slides into the first gap. While removing, I keep the smallest index at which an action was found. Indexes shift as earlier entries go, but the topmost selected action has nothing removed above it, and no other removed action can be found at a lower index. The minimum is therefore the topmost gap whatever order the table returns the selection in.

Take four actions at 06:00, 08:00, 12:00 and 22:00 with the middle two selected. Today the handler calls `DoRemove` twice, and the list ends with 06:00 and 22:00, nothing selected and both buttons disabled. With the new code 08:00 is found at index 1, then 12:00 is also found at index 1, because it has moved up. Two actions remain, index 1 is still valid, and 22:00 is selected with Edit and Remove enabled.

At the end of the list the index has to be limited. Removing only 22:00 from those four gives index 3 with three actions left, so it falls back to index 2 and 12:00 is selected. Removing every action leaves a count of 0, the limit yields -1, and the shared method receives null: no selection, both buttons disabled. An empty selection finds nothing at all, so Delete then leaves the table untouched. An action that is not in the list is skipped, as it effectively was with `Remove`.

F2 checks that exactly one action is selected before it calls `DoEdit`, so with two selected it does nothing rather than picking one of them. The opening comment says that changes stay in memory until the OK handler stores them. The keys go through the same list and the same objects, so that remains true, and I only add a sentence about the keys there. I also qualify the `Message` type in the override, since a program of this kind could well have a class by that name.

A test of the form should pin down the removal index for a middle block, the last action and the whole list, and should return the selection in reverse order at least once. It should check that an added action is selected with both buttons enabled, and that a mixed selection becomes enabled before it becomes disabled. For the keys, the important cases are Space with the focus on the checkbox, which must not reach the list, and a repeated Delete, which must remove only once. How the arrow keys continue after `SetNoFocus` still has to be tried in the running window.

@@ -4,6 +4,8 @@
  * backs the TableSchedulerAction. Adding, editing, removing and the enabled-column toggle all
  * change that list in memory, and only the OK handler writes both values back to AppConfig. Add
  * and edit open SchedulerEditForm, then re-sort with SchedulerUtil.Sort and rebind the table.
+ * While the table has the focus, Insert adds, F2 edits, Delete removes and Space toggles the
+ * selected actions.
  * ShowForm reuses the window held in the static instance, which Dispose clears.
  */
 using System;
@@ -295,27 +297,47 @@
                         // Sorting may move the edited entry. For that reason the table is rebound
                         // and the selection is set to the new object rather than to the old index.
                         SchedulerUtil.Sort(m_SchedulerActions);
-                        m_List.Items = m_SchedulerActions;
-                        m_List.SetNoFocus();
-                        m_List.SetSelectedItem(dlg.Action);
-                        m_List.Refresh();
+                        ShowActions(dlg.Action);
                     }
                 }
             }
         }
 
-        private void DoRemove(SchedulerAction a) {
-            if (a != null) {
-                // Each call rebinds the table, clears the selection and disables Edit and Remove.
-                // Removing several items repeats these steps once per item.
-                m_SchedulerActions.Remove(a);
-                m_List.Items = m_SchedulerActions;
-                m_List.SetNoFocus();
+        /// <summary>
+        /// Removes the given actions and selects the action that moves up into the first gap,
+        /// or the last one left if there is none below it.
+        /// </summary>
+        private void DoRemove(List<SchedulerAction> actions) {
+            int next = -1;
+            foreach (SchedulerAction a in actions) {
+                int i = m_SchedulerActions.IndexOf(a);
+                if (i != -1) {
+                    m_SchedulerActions.RemoveAt(i);
+                    // The smallest index is the topmost gap, whatever the order of the actions.
+                    next = next == -1 ? i : Math.Min(next, i);
+                }
+            }
+            if (next != -1) {
+                // Becomes -1 when the list is empty now.
+                next = Math.Min(next, m_SchedulerActions.Count - 1);
+                ShowActions(next >= 0 ? m_SchedulerActions[next] : null);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the table after a change of the list and selects the given action, or
+        /// nothing if it is null. Edit and Remove are enabled to match.
+        /// </summary>
+        private void ShowActions(SchedulerAction selected) {
+            m_List.Items = m_SchedulerActions;
+            m_List.SetNoFocus();
+            if (selected != null)
+                m_List.SetSelectedItem(selected);
+            else
                 m_List.SetNoSelection();
-                m_List.Refresh();
-                m_btnEdit.Enabled = false;
-                m_btnRemove.Enabled = false;
-            }
+            m_List.Refresh();
+            m_btnEdit.Enabled = selected != null;
+            m_btnRemove.Enabled = selected != null;
         }
 
         private void DoAdd() {
@@ -326,10 +348,7 @@
                 if (dlg.Action != null) {
                     m_SchedulerActions.Add(dlg.Action);
                     SchedulerUtil.Sort(m_SchedulerActions);
-                    m_List.Items = m_SchedulerActions;
-                    m_List.SetNoFocus();
-                    m_List.SetNoSelection();
-                    m_List.Refresh();
+                    ShowActions(dlg.Action);
                 }
             }
         }
@@ -339,10 +358,49 @@
             DoEdit(a);
         }
 
+        /// <summary>
+        /// Returns a copy of the selection, which stays valid while the table is changed.
+        /// </summary>
+        private List<SchedulerAction> GetSelection() {
+            List<SchedulerAction> selection = new List<SchedulerAction>();
+            foreach (SchedulerAction a in m_List.GetSelectedItems()) {
+                if (a != null)
+                    selection.Add(a);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Handles the keys of the list. They apply only while the list has the focus, so that
+        /// Space still works on the buttons and the checkbox.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (m_List.ContainsFocus) {
+                // Bit 30 of LParam is set for the repeats of a key that is held down.
+                bool repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                switch (keyData) {
+                    case Keys.Insert:
+                        DoAdd();
+                        return true;
+                    case Keys.F2:
+                        if (GetSelection().Count == 1)
+                            DoEdit(m_List.GetSelectedItem());
+                        return true;
+                    case Keys.Delete:
+                        if (!repeat)
+                            DoRemove(GetSelection());
+                        return true;
+                    case Keys.Space:
+                        if (!repeat)
+                            DoToggle(GetSelection());
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void m_btnRemove_Click(object sender, System.EventArgs e) {
-            foreach (SchedulerAction a in m_List.GetSelectedItems()) {
-                DoRemove(a);
-            }
+            DoRemove(GetSelection());
         }
 
         private void OnClick_List(Object o, int col, string colid) {
@@ -361,5 +419,20 @@
             }
         }
 
+        /// <summary>
+        /// Enables all given actions, or disables them if all are enabled already.
+        /// </summary>
+        private void DoToggle(List<SchedulerAction> actions) {
+            bool enable = false;
+            foreach (SchedulerAction a in actions) {
+                if (!a.Enabled)
+                    enable = true;
+            }
+            foreach (SchedulerAction a in actions) {
+                a.Enabled = enable;
+            }
+            m_List.Refresh();
+        }
+
     }
 }
